Script tests state positions as hand-counted columns and lines, far from the text they refer to. One test needs a comment that counts characters to justify its column, and any change to a snippet means counting again. Let a script snippet show its own positions, so that tests can query or expect them without counting, and check that this works. Use it to widen coverage too: a missing semicolon on a later line that ends in a script global, and declaration and reference lookup from every occurrence of the local, not just one. All present checks must keep their exact positions.

The script tests in this file are mostly about places: where an error sits, where a region begins and ends, where completion is asked for, where a local is declared and used. Today nearly every place is a Point literal worked out by hand, with X as column and Y as line. The text it refers to is a single string with \n escapes in it, so the reader has to split the string mentally and then count characters to know what a Point means.

The lookup test shows the cost most plainly. It asks for the declaration at new Point(26, 2) and carries a comment explaining that the text before total on that line is 25 characters long, so column 26 falls inside the word. That comment is right, but it exists only because the number cannot be checked by eye. The four expected reference starts, (4, 0), (0, 1), (8, 1) and (25, 2), have no such help at all. In the completion test, (5, 3) and (11, 2) are equally mute about the fact that one follows xs.Wh and the other follows Tab.

Counting also discourages more cases. The lookup test queries the declaration from one usage and the references from another, and nothing covers the remaining occurrences. The semicolon test has one script, with the missing semicolon after a literal on the first line. A position that only works on line zero would not be caught by it. Each further case would mean another round of counting, so I want positions to be cheap before I add any.

My choice is to put a mark, $$, directly into the snippet where a position matters. A helper cuts the marks out, hands the clean text to ParseScript, and gives back one Point per mark in text order. I keep ParseScript as it is and add the marked variant beside it, because a snippet whose text is needed again afterwards is simpler without marks in it. The two-character mark is safe for these scripts: C# gives $$ a meaning only before a raw string literal, and a plain $ for an interpolated string would still pass through untouched.

The other way the code suggests is to search the snippet for a word, for instance taking IndexOf of total and converting the offset. That breaks down just where it is needed, since total occurs four times and the test cares about each one separately. Named constants for the columns would document the numbers but still leave them to be counted. A mark in the text is the only one of the three that both tells the occurrences apart and moves along when the snippet changes.

The helper must count only the text that survives. I split the snippet at the marks and walk the pieces in order, adding a column for each character and, at each \n, moving to the next line with the column back at zero. As the marks never belong to a piece, an earlier mark on a line cannot push a later one to the right. Joining the pieces gives the clean text. The count treats only \n as a line break, which matches the snippets I am converting; a snippet with \r\n would still get right positions after each break, though a mark between the two characters would make no sense.

Take the lookup script as an example. At present the test states new Point(8, 1) for the second total on the middle line. With marks, that line reads $$total = $$total + 2; and the pieces up to the second mark on it contribute total and the equals sign with its spaces, eight characters, so the helper yields (8, 1) again. A count that forgot to leave the mark out would give (10, 1). On the last line the mark before total gives (25, 2), the very number the old comment argues for.

The semicolon test is the second example. Its present script ends the first line after int a = 1, and the expected Point is (9, 0); the mark placed there produces the same value. The added script has a complete first line, then int b = a + RowCount without a semicolon, then a further declaration. The mark after RowCount gives (20, 1). So the error code and the single-error check are now exercised both on a later line and after an identifier that comes from the globals type. I expect the parser to report the end of the preceding token in both, as it does in the existing case, but that is the point of having the check.

For the lookup test I mark the start of all four occurrences. The starts are exactly the expected reference list, so they serve as both expectation and source of queries. The queries go one column further in, which reproduces the present (26, 2) and (1, 1) and adds the others. The declaration is asked for from the three usages only; what a lookup on the declaration itself should return is a separate question that I would rather not settle here. References are asked for from all four, each into a fresh RangeList so that no query sees the ranges of the one before.

The region and completion tests only change how they say where. The region gets one mark before #region and one after #endregion, giving (0, 1) and (10, 3) as now. In the completion script the mark after Tab comes before the one after xs.Wh, so the first position belongs to the globals query and the second to the LINQ query, the reverse of the order in which the test asks. That is the one spot where an index could be mixed up, and a mix-up would fail at once, because Where<> is probably not offered after Tab.

There is a risk in computing expectations: if the helper is wrong, tests could agree with a wrong parser. So the helper needs its own test with plain literals. It should use the lookup snippet, keep the four hand-counted Points that leave the other test, add a mark at the very end of the text, which is (32, 2), and compare the cleaned string in full. With that in place, no exact position that was pinned before is lost.

Finally, the comment at the top of the file explains the Point convention, so it should mention the mark as well; otherwise someone meeting $$ in a snippet may take it for script syntax. Nothing outside the tests is touched. The semicolon test keeps its name but becomes a theory with two rows, so a runner lists it as two cases.

@@ -4,7 +4,8 @@
  * structure guide lines. ScriptGlobals is handed to the script solution, so its properties resolve
  * as bare identifiers inside scripts. Each parser has its options set, then is prepared with text
  * and forced to reparse before any query runs. Positions are Points with X as column and Y as
- * line, both zero-based.
+ * line, both zero-based. A snippet given to ParseMarkedScript shows its positions itself: each $$
+ * in it is cut out before parsing, and the place where it stood is handed back as a Point.
  */
 using System.Drawing;
 using Microsoft.CodeAnalysis;
@@ -40,6 +41,38 @@
             return parser;
         }
 
+        // Stands for a position in a marked snippet. C# gives "$$" a meaning only in front of a raw
+        // string literal, so the snippets here do not need it as code.
+        private const string Mark = "$$";
+
+        private static CsParser ParseMarkedScript(string markedCode, out Point[] positions)
+        {
+            return ParseScript(CutMarks(markedCode, out positions));
+        }
+
+        private static string CutMarks(string markedCode, out Point[] positions)
+        {
+            var pieces = markedCode.Split(new[] { Mark }, StringSplitOptions.None);
+            positions = new Point[pieces.Length - 1];
+            int line = 0;
+            int column = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // The marks are not part of any piece, so they never shift a later position.
+                foreach (char c in pieces[i])
+                {
+                    column++;
+                    if (c == '\n')
+                    {
+                        line++;
+                        column = 0;
+                    }
+                }
+                positions[i] = new Point(column, line);
+            }
+            return string.Concat(pieces);
+        }
+
         private static List<ISyntaxError> Errors(SyntaxParser parser)
         {
             // The collected list may hold more than errors, which is why the tests filter on
@@ -50,32 +83,46 @@
         }
 
         [Fact]
-        public void MissingSemicolonInScriptIsReportedAtItsPlace()
-        {
-            var parser = ParseScript("int a = 1\nint b = a + RowCount;");
+        public void MarksAreCutOutAndBecomePositions()
+        {
+            // The other tests rely on the computed positions, so here they are counted by hand.
+            var code = CutMarks("int $$total = 1;\n$$total = $$total + 2;\nSystem.Console.WriteLine($$total);$$", out var positions);
+
+            Assert.Equal("int total = 1;\ntotal = total + 2;\nSystem.Console.WriteLine(total);", code);
+            Assert.Equal(
+                new[] { new Point(4, 0), new Point(0, 1), new Point(8, 1), new Point(25, 2), new Point(32, 2) },
+                positions);
+        }
+
+        [Theory]
+        [InlineData("int a = 1$$\nint b = a + RowCount;")]
+        [InlineData("int a = 1;\nint b = a + RowCount$$\nint c = b;")]
+        public void MissingSemicolonInScriptIsReportedAtItsPlace(string markedCode)
+        {
+            var parser = ParseMarkedScript(markedCode, out var positions);
 
             var error = Assert.Single(Errors(parser), e => e.ErrorType == SyntaxErrorType.Error);
             Assert.Equal("CS1002", error.ErrorCode);
-            Assert.Equal(new Point(9, 0), error.Position);
+            Assert.Equal(Assert.Single(positions), error.Position);
         }
 
         [Fact]
         public void RegionIsFoundByOutlining()
         {
-            var parser = ParseScript("int a = 1;\n#region Helpers\nint b = 2;\n#endregion\nint c = 3;");
+            var parser = ParseMarkedScript("int a = 1;\n$$#region Helpers\nint b = 2;\n#endregion$$\nint c = 3;", out var positions);
 
             var ranges = new List<IRange>();
             parser.Outline(ranges);
 
             var region = Assert.Single(ranges.OfType<OutlineRange>(), r => r.Text == "Helpers");
-            Assert.Equal(new Point(0, 1), region.StartPoint);
-            Assert.Equal(new Point(10, 3), region.EndPoint);
+            Assert.Equal(positions[0], region.StartPoint);
+            Assert.Equal(positions[1], region.EndPoint);
         }
 
         [Fact]
         public void CompletionOffersLinqAndGlobalsMembers()
         {
-            var parser = ParseScript("using System.Linq;\nvar xs = new[] { 1, 2 };\nvar n = Tab;\nxs.Wh");
+            var parser = ParseMarkedScript("using System.Linq;\nvar xs = new[] { 1, 2 };\nvar n = Tab$$;\nxs.Wh$$", out var positions);
 
             string[] Complete(Point position)
             {
@@ -87,8 +134,8 @@
                 return Enumerable.Range(0, members.Count).Select(i => members[i].Name).ToArray();
             }
 
-            Assert.Contains("Where<>", Complete(new Point(5, 3)));
-            var globals = Complete(new Point(11, 2));
+            Assert.Contains("Where<>", Complete(positions[1]));
+            var globals = Complete(positions[0]);
             Assert.Contains("TableName", globals);
             Assert.Contains("RowCount", globals);
         }
@@ -96,18 +143,26 @@
         [Fact]
         public void DeclarationAndReferencesOfALocalAreFound()
         {
-            var parser = ParseScript("int total = 1;\ntotal = total + 2;\nSystem.Console.WriteLine(total);");
-
-            // "System.Console.WriteLine(" is 25 characters, so column 26 lands inside "total".
-            var declaration = parser.FindDeclaration(new Point(26, 2));
-            Assert.Equal(0, declaration.Line);
-            Assert.Equal(4, declaration.Column);
-
-            var references = new RangeList();
-            parser.FindReferences(new Point(1, 1), references);
-            Assert.Equal(
-                new[] { new Point(4, 0), new Point(0, 1), new Point(8, 1), new Point(25, 2) },
-                references.Select(r => r.StartPoint));
+            var parser = ParseMarkedScript("int $$total = 1;\n$$total = $$total + 2;\nSystem.Console.WriteLine($$total);", out var starts);
+
+            // The queries are made one column into the word, not at its edge.
+            Point Inside(Point start) => new Point(start.X + 1, start.Y);
+
+            // The first mark is the declaration; every usage after it must lead back there.
+            foreach (var start in starts.Skip(1))
+            {
+                var declaration = parser.FindDeclaration(Inside(start));
+                Assert.Equal(starts[0].Y, declaration.Line);
+                Assert.Equal(starts[0].X, declaration.Column);
+            }
+
+            // Whichever occurrence is asked about, the same references are found.
+            foreach (var start in starts)
+            {
+                var references = new RangeList();
+                parser.FindReferences(Inside(start), references);
+                Assert.Equal(starts, references.Select(r => r.StartPoint));
+            }
         }
 
         [Fact]
